The offline data access port publishes its alias as a constant, but the name it is registered under exists only as a literal in its port definition. Code that looks up or creates the port by that name has to repeat the string. Code that holds only an alias or a definition name, and has to know whether it belongs to the offline port, must write the comparison itself. Make the definition name available from the port class, and let callers ask the class whether a given alias or definition name is the offline port's. The registered name, the alias and the port's behaviour must stay as they are.

The port is known by two strings. One is the alias, which is already public as PortAlias and is used in the RequiredService attributes as well as returned from OnGetPortAlias. The other is the definition name, "DataAccessOfflinePort", which stands as a bare literal inside the PortDefinition attribute. Anyone who wants to refer to the port by its registered name has to type that text again, and a typing mistake there compiles without complaint. The alias does not have this problem, so the two identifiers are treated unevenly for no reason I can find in the code.

The second gap is recognition. Given an alias or a definition name, the class offers nothing that answers "is this the offline port?". A caller can compare against PortAlias, but for the definition name it has no symbol to compare against at all. I want a public constant for the definition name and two small static checks, one for each string. The class that owns the strings is the natural place for the question, since it already decides both of them.

I considered one check that accepts either string, but an alias and a definition name answer different questions: the first says which port is being addressed, the second which kind of port is being defined. A combined check would say yes to a definition name passed by mistake where an alias belongs, and would hide the mix-up. I also considered making the alias configurable through the constructor. The RequiredService attributes need a compile-time constant, so a port built with another alias would report one alias while its services are requested under another. The comment in OnGetPortAlias warns about exactly that separation, so I leave the alias fixed.

The attribute can take the new constant because attribute arguments accept constant expressions, and the neighbouring RequiredService attributes already use DataAccessOfflinePort.PortAlias in the same qualified form. The value handed to PortDefinition is still "DataAccessOfflinePort", so whatever reads the definition finds the same name as before. OnGetPortAlias keeps returning PortAlias, and the parameterless constructor keeps passing false to the base.

Both checks use plain string equality, which is ordinal and case-sensitive. Passing "DeviceModelOfflineAlias" to the alias check gives true, while "devicemodelofflinealias" gives false. I prefer the strict answer, because the class only ever reports one spelling, and I have no ground to assume that a differently cased alias would be resolved to this port. Null gives false without throwing, and so does an empty string. Passing "DataAccessOfflinePort" to the alias check also gives false, since that is the definition name; the definition check returns true for it. Under the present lines there is no member that gives any of these answers, and the definition name can only be matched against a literal the caller supplies.

One existing comment has to follow. The text in OnGetPortAlias says that this class and DataAccessOnlinePort differ only in the alias value and in the constructor flag. Once this class declares a definition name constant and two checks of its own, that sentence is false, so I reword it and mention that the alias check rests on the same constant that the method returns. Giving the online port matching members would be a reasonable follow-up, but it is a separate class and nothing here depends on it. The added members are static or constant, so existing callers of the constructor and of PortAlias should need no change; what remains to be checked is that the base class has no member called DefinitionName that the new constant would hide.

A test should pin the definition name constant to "DataAccessOfflinePort" and PortAlias to "DeviceModelOfflineAlias", because both probably act as keys elsewhere. It should confirm that each check accepts its own string and rejects the other one, a differently cased spelling and null. Reading the PortDefinition attribute by reflection and comparing its name with the constant would be worthwhile too, provided the attribute exposes that name.

@@ -23,7 +23,7 @@
   /// <summary>
   /// This port can be used to connect to the Offline device data
   /// </summary>
-  [PortDefinition("DataAccessOfflinePort")]
+  [PortDefinition(DataAccessOfflinePort.DefinitionName)]
   [RequiredService(DataAccessOfflinePort.PortAlias, typeof (IDataAccessServer))]
   [RequiredService(DataAccessOfflinePort.PortAlias, typeof (IBaseSubscriptionServer))]
   [ProvidedService(typeof (IBaseSubscriptionServer), typeof (IBaseSubscriptionClient))]
@@ -38,6 +38,11 @@
     /// The Portalias of the Offline port.
     /// </summary>
     public const string PortAlias = "DeviceModelOfflineAlias";
+
+    /// <summary>
+    /// The name under which the Offline port is defined.
+    /// </summary>
+    public const string DefinitionName = "DataAccessOfflinePort";
     #endregion
 
     /// <summary>
@@ -45,6 +50,26 @@
     /// </summary>
     public DataAccessOfflinePort() : base(false)
     {}
+
+    /// <summary>
+    /// Tells whether the given alias is the alias of the Offline port
+    /// </summary>
+    /// <param name="alias">The alias to check, may be null</param>
+    /// <returns>True if it equals PortAlias, including upper and lower case, otherwise false</returns>
+    public static bool IsOfflineAlias(string alias)
+    {
+      return alias == PortAlias;
+    }
+
+    /// <summary>
+    /// Tells whether the given name is the definition name of the Offline port
+    /// </summary>
+    /// <param name="definitionName">The definition name to check, may be null</param>
+    /// <returns>True if it equals DefinitionName, including upper and lower case, otherwise false</returns>
+    public static bool IsOfflineDefinition(string definitionName)
+    {
+      return definitionName == DefinitionName;
+    }
 
     /// <summary>
     /// Return the Alias of this port
@@ -55,10 +80,12 @@
       // Returning the same constant that both RequiredService attributes name keeps the alias this
       // port reports in step with the alias under which IDataAccessServer and
       // IBaseSubscriptionServer are requested, so changing one of them alone would separate the
-      // two. This class and DataAccessOnlinePort differ only in this alias value and in the flag
-      // handed to the DataAccessPort constructor, which is false here and true in the online port;
-      // everything else, including the set of provided services, comes from the identical
-      // attribute list and the shared base class.
+      // two. IsOfflineAlias compares with this constant as well, so it accepts exactly the alias
+      // returned here. This class and DataAccessOnlinePort differ in this alias value, in the flag
+      // handed to the DataAccessPort constructor, which is false here and true in the online port,
+      // and in DefinitionName and the two static checks, which only this class declares. The set
+      // of provided services comes from the identical attribute list, the remaining behaviour from
+      // the shared base class.
       return PortAlias;
     }
   }
